A company with two bank accounts can store only one of them in its master data. If both IBANs are typed into the field, neither is recognised on a letter, and each one is treated as belonging to a foreign supplier. The same goes for a second VAT ID or tax number.

Please let each identifier field hold several values separated by a semicolon. A letter showing any one of them should count as ours, and none of them should appear among the supplier identifiers, hints or checksums. Fields holding a single value must keep working exactly as they do now.

`Kennungen` maps each kind of identifier to one string, and every comparison treats that string as one identifier. That fits a VAT ID, of which a company normally has one, but not bank accounts, where two or three are common. The dictionary has no room for a second IBAN, so the only thing a user can do is type both into the same field, and the present code handles that badly.

The cause is `Kompakt`, which keeps only letters and digits. Take an IBAN entry of "DE89 3704 0044 0532 0130 00; DE02 1203 0000 0000 2020 51". `GefundeneKennungen` compacts the entire entry, so the semicolon disappears along with the spaces and one run of 44 characters remains. That easily passes the `Mindestlaenge` check, but `text.Contains` then looks for both accounts directly one after the other. A letter that prints only the second account does not contain that run, so the kind is not reported.

The opposite question goes wrong too. The set called `eigene` holds the same 44-character run, while the identifiers taken from the text are single 22-character values. For a letter with the second account, `LieferantenHinweis` therefore does not filter it out and, provided the validator accepts it, shows "IBAN …2051" as if it were a supplier's. `LieferantenPruefsummen` hashes it for the same reason. So an own account ends up on the supplier side, which is worse than not being recognised.

I want to split the entry at the point of comparison and leave `Kennungen` as it is. Turning the dictionary values into lists would be the more obvious model, but other code builds the dictionary with plain strings and reads its `Values` as strings, so a different type would break it. A second property for additional identifiers would be compatible, but it would need its own field in the master data before anyone could use it, and each comparison would have to consult two sources. Splitting the stored text makes the feature available in the fields that already exist.

The separator needs care, because anything that can occur inside a single identifier today must not start splitting it. Spaces are out, since IBANs are written in groups. The slash is out, since German tax numbers use it. A comma would be tempting, but I would rather have one clear rule than guess at what people type, and a semicolon has no place in any of the three kinds. An entry without a semicolon yields exactly one piece, compacted as before, so its result is the same. An entry such as "DE123456789;" yields its value plus an empty piece, which is dropped, so a stray trailing semicolon does no harm either.

`Mindestlaenge` has to apply to each value and not to the entry as a whole. With "DE89; DE02 1203 0000 0000 2020 51" the first piece has four characters and is the kind of fragment that turns up in many foreign IBANs, so it must not confirm anything. The second has 22 and counts. Checking the length of the whole entry would let the short piece through on the strength of its neighbour. The result of `GefundeneKennungen` stays a set of kinds, so a letter that shows both accounts still reports the IBAN kind once.

The own-identifier set is built by the same expression in `FremdeKennungen`, `LieferantenPruefsummen` and `LieferantenHinweis`. All three must agree on what is ours, otherwise a letter could have no supplier hint and still carry a checksum for our own account. I will build that set in one place and have all three use it. It deliberately applies no minimum length, just as the present expression applies none: the lookup is for a complete identifier, so a short fragment cannot match by accident.

With the new lines, the example entry yields "DE89370400440532013000" and "DE02120300000000202051". A letter with only the second one reports the IBAN kind, and the hint and checksums leave it out. A genuine supplier IBAN on the same page is in neither piece and is still listed with its last four characters.

One neighbour needs a follow-up. The processing service in the pipeline collects `Kennungen.Values` from all company profiles and compacts them itself, so an entry with several values is still one glued run there, as it is today. The own profile is served by `FremdeKennungen`, but another profile's second account would still look unknown in that step. That belongs in that service and does not make anything worse than it is now.

Tests should pin down that either of two stored IBANs is enough for recognition, that neither appears in the foreign identifiers, the hint or the checksums, and that a real supplier IBAN still does. I would add a short fragment beside a full value, a trailing semicolon, and a tax number with slashes that must stay in one piece. A single-value entry with spaces guards the existing behaviour.

@@ -27,6 +27,11 @@
     /// <summary>
     /// Die Kennungen der eigenen Firma, nach ihrer Art
     /// (USt-IdNr., Steuernummer, IBAN).
+    ///
+    /// Zu einer Art dürfen *mehrere* Werte hinterlegt sein, getrennt durch ein Semikolon —
+    /// etwa zwei IBANs für zwei Bankkonten. Jeder Wert zählt für sich als eigene Kennung.
+    /// Der Eintrag steht hier so, wie er hinterlegt wurde; zerlegt wird er erst beim
+    /// Vergleich mit dem Text.
     /// </summary>
     public IReadOnlyDictionary<string, string> Kennungen { get; init; } =
         new Dictionary<string, string>();
@@ -78,10 +83,12 @@
         var gefunden = new HashSet<string>();
         foreach (var (art, wert) in Kennungen)
         {
-            var kompakt = Kompakt(wert);
+            // One matching value is enough for the kind. The minimum length applies to each value
+            // on its own, so a short piece is not carried by a longer neighbour in the same entry.
             // Ordinal comparison is fine here because both sides went through Kompakt and are
             // upper case.
-            if (kompakt.Length >= Mindestlaenge && text.Contains(kompakt, StringComparison.Ordinal))
+            if (Einzelwerte(wert).Any(k =>
+                    k.Length >= Mindestlaenge && text.Contains(k, StringComparison.Ordinal)))
                 gefunden.Add(art);
         }
 
@@ -97,8 +104,9 @@
         // Joined with single spaces so the candidate patterns can match across word boundaries,
         // including the optional spaces inside an IBAN.
         var text = string.Join(" ", woerter.Select(w => w.Text.Trim()).Where(t => t.Length > 0));
-        // Own identifiers in compact form; matches are compacted the same way before the lookup.
-        var eigene = Kennungen.Values.Select(Kompakt).ToHashSet();
+        // Every single own identifier in compact form; matches are compacted the same way before
+        // the lookup.
+        var eigene = EigeneKennungen();
         var fremd = new List<string>();
         foreach (Match m in IbanKandidat.Matches(text))
         {
@@ -170,8 +178,9 @@
     /// </summary>
     public IReadOnlyList<string> LieferantenPruefsummen(IEnumerable<TextWort> woerter)
     {
-        // Filtering uses the full compact values, so an own identifier is never hashed.
-        var eigene = Kennungen.Values.Select(Kompakt).ToHashSet();
+        // Filtering uses the full compact values, one by one, so an own identifier is never
+        // hashed, not even the second or third of its kind.
+        var eigene = EigeneKennungen();
         return KennungenImText(woerter)
             .Where(k => !eigene.Contains(k))
             .Select(Pruefsumme)
@@ -183,7 +192,7 @@
     {
         // A value that IbanValidator accepts is labelled IBAN; everything else in the list came
         // from the VAT pass.
-        var eigene = Kennungen.Values.Select(Kompakt).ToHashSet();
+        var eigene = EigeneKennungen();
         return string.Join(", ", KennungenImText(woerter)
             .Where(k => !eigene.Contains(k))
             .Select(k => (Core.IbanValidator.IstGueltig(k) ? "IBAN " : "USt-IdNr. ") + "…" + k[^Math.Min(4, k.Length)..]));
@@ -201,6 +210,33 @@
     /// nicht die Firma.
     /// </summary>
     private const int Mindestlaenge = 8;
+
+    /// <summary>
+    /// Trennt mehrere Werte derselben Art in einem Eintrag. Ein Semikolon kommt in keiner
+    /// Kennung selbst vor — anders als das Leerzeichen der IBAN oder der Schrägstrich der
+    /// Steuernummer.
+    /// </summary>
+    private const char Trennzeichen = ';';
+
+    /// <summary>
+    /// Die einzelnen Werte eines Eintrags, jeder in kompakter Form. Leere Stücke, etwa nach
+    /// einem Semikolon am Ende, fallen weg.
+    /// </summary>
+    private static IEnumerable<string> Einzelwerte(string eintrag) =>
+        // Split first, compact afterwards: Kompakt would drop the separator and glue the values
+        // together.
+        eintrag.Split(Trennzeichen).Select(Kompakt).Where(wert => wert.Length > 0);
+
+    /// <summary>
+    /// Alle eigenen Kennungen über alle Arten hinweg, einzeln und kompakt — die Vergleichsmenge,
+    /// mit der eigene von fremden Kennungen getrennt werden.
+    /// </summary>
+    /// <remarks>
+    /// Ohne Mindestlänge: verglichen wird hier mit *ganzen* Kennungen, ein kurzes Stück kann
+    /// also nicht zufällig treffen.
+    /// </remarks>
+    private HashSet<string> EigeneKennungen() =>
+        Kennungen.Values.SelectMany(Einzelwerte).ToHashSet();
 
     /// <summary>
     /// Keeps only letters and digits in upper case, so "de 123-456" and "DE123456" compare equal.
